A config option tells bound views only when its equality with the next option changes. Its validation result, whether it holds the default value, the default text, and the nearest key and value suggestions can all be assigned later, but a view already showing the option is never told. It can keep displaying an outdated validation state or suggestion until it is rebuilt. Changes to those five properties should reach bound views just as the equality change does. Property names, types and accessibility must stay the same, and reading a property must still return what was last assigned.

The class already has a notifying property. IsEquals keeps its value in a private field and its setter calls SetProperty, with a comment saying this lets bound views follow changes. The same comment admits that the other settable properties are plain auto-properties and raise no change notification. DefaultOption, IsDefaultOption, NearestKey, NearestValue and Validation are all in that second group: assigning to them stores the value and nothing else happens. The gap is therefore acknowledged in the code itself, and the mechanism that closes it is already in use a few lines away.

It matters because these five properties are results, not inputs. The config validation code takes an existing option, resets IsDefaultOption to false, assigns Validation, works out whether the value matches the default, and fills in DefaultOption, NearestKey or NearestValue. All of that happens after the object exists. If a list or detail view is already bound to the option at that moment, the binding read the earlier values and has no reason to read them again. The object is correct while the screen is stale.

Take an option whose Validation is Ok and which is already bound. Validation code assigns GTConfigValidationResult.ValueNotFound. With the present auto-property, the getter returns ValueNotFound from then on, but no notification goes out, so a one-way binding goes on displaying Ok. With the setter going through SetProperty, the field takes ValueNotFound and the change is announced for Validation, so the binding reads the property again and shows the new state. The stored value is identical in both cases; only the announcement differs.

NearestValue behaves the same way. Suppose it is null when a row is first drawn and later receives the suggestion "yes". Today the row keeps an empty suggestion, even though any code that reads NearestValue directly gets "yes". After the change the assignment from null to "yes" is announced and the row can fill in. This is arguably the more visible half of the problem, because a suggestion next to a bad value is only useful if it appears while the user is looking at that value.

I give each of the five properties its own private field and the same expression-bodied getter and setter that IsEquals uses. That keeps one pattern in the class and adds no new public surface. SetProperty is called here in exactly the form already used for a bool, without passing a name. It is probably a generic helper that picks up the caller's property name, which is what string and GTConfigValidationResult fields need. That is the one thing I want to confirm in the base class, since the only call so far passes a bool.

An alternative would be to keep the auto-properties and have whoever validates the option tell the view to refresh afterwards. I reject that because every place that assigns a result would have to remember it, and IsEquals already settles the question the other way: the property announces its own change. Another would be a single method that takes all the results at once and raises the notifications together. It would reduce the number of events, but the existing assignments would have to be rewritten to benefit, and the individual setters would still be silent for anyone using them.

I deliberately leave Path as it is. It says where the option comes from and is not an outcome of validation, so it does not share the reason for this change. The comment on IsEquals does need attention, though. Once five more properties notify, its claim that the other settable properties are all plain auto-properties becomes false. I reword it so that it says the default and validation properties behave the same way and that Path alone among the settable ones raises nothing.

Callers should not need any adjustment. The property names, types and public getters and setters are the same, so code that assigns option.Validation or reads option.NearestKey still compiles and gets the value last stored. The unassigned state is also unchanged: a string field starts as null and a bool field as false, just like the hidden fields behind the auto-properties. Code that checks NearestKey or NearestValue for emptiness before building an error text therefore sees the same input as before.

One visible consequence is the number of notifications. Validation resets IsDefaultOption to false before computing it, so an option that was true and is found to be true again probably produces two announcements, true to false and back. A bound view ends on the right value, and the short intermediate state is honest about what the property held. If an assignment repeats the current value, SetProperty probably stays quiet, as such helpers usually do. I see no reason to add special handling here, because IsEquals lives with the same rules.

A test should subscribe to the option's change notification, assign each of the five properties a different value, and check that exactly the matching property name is announced and that the getter returns the new value. Moving Validation from Ok to ValueNotFound and NearestValue from null to "yes" are good concrete cases, since they cover the enum-like type and the string type. IsEquals belongs in the same test so that the shared behaviour is pinned down in one place. Reading all five on a fresh option is worth a check too, to show that starting values have not moved.

@@ -9,14 +9,43 @@
     public class GTPtcConfigOption : GTBindableBaseNoValidation
     {
         /// <summary>
+        /// Default option text
+        /// </summary>
+        private string _defaultOption;
+
+        /// <summary>
+        /// Is default option
+        /// </summary>
+        private bool _isDefaultOption;
+
+        /// <summary>
         /// Is equals
         /// </summary>
         private bool _isEquals;
 
         /// <summary>
+        /// Nearest name
+        /// </summary>
+        private string _nearestKey;
+
+        /// <summary>
+        /// Nearest value
+        /// </summary>
+        private string _nearestValue;
+
+        /// <summary>
+        /// Validation
+        /// </summary>
+        private GTConfigValidationResult _validation;
+
+        /// <summary>
         /// Default option text
         /// </summary>
-        public string DefaultOption { get; set; }
+        public string DefaultOption
+        {
+            get => _defaultOption;
+            set => SetProperty(ref _defaultOption, value);
+        }
 
         /// <summary>
         /// The line number
@@ -26,7 +55,11 @@
         /// <summary>
         /// Is default option
         /// </summary>
-        public bool IsDefaultOption { get; set; }
+        public bool IsDefaultOption
+        {
+            get => _isDefaultOption;
+            set => SetProperty(ref _isDefaultOption, value);
+        }
 
         /// <summary>
         /// Whether it is equals to next option
@@ -34,8 +67,9 @@
         public bool IsEquals
         {
             get => _isEquals;
-            // Goes through SetProperty so bound views can follow changes. The other settable
-            // properties are plain auto-properties and raise no change notification.
+            // Goes through SetProperty so bound views can follow changes, as the default and
+            // validation properties do. Of the settable properties only Path is a plain
+            // auto-property and raises no change notification.
             set => SetProperty(ref _isEquals, value);
         }
 
@@ -47,12 +81,20 @@
         /// <summary>
         /// Nearest name
         /// </summary>
-        public string NearestKey { get; set; }
+        public string NearestKey
+        {
+            get => _nearestKey;
+            set => SetProperty(ref _nearestKey, value);
+        }
 
         /// <summary>
         /// Nearest value
         /// </summary>
-        public string NearestValue { get; set; }
+        public string NearestValue
+        {
+            get => _nearestValue;
+            set => SetProperty(ref _nearestValue, value);
+        }
 
         /// <summary>
         /// Path
@@ -62,7 +104,11 @@
         /// <summary>
         /// Validation
         /// </summary>
-        public GTConfigValidationResult Validation { get; set; }
+        public GTConfigValidationResult Validation
+        {
+            get => _validation;
+            set => SetProperty(ref _validation, value);
+        }
 
         /// <summary>
         /// Configuration value
